The photo booth tests check that the capture buttons disappear when the flyer marker is lost, but nothing checks that they come back when the marker is found again. A booth that stays dead after a brief tracking drop would pass every test. Leaving for the home menu is also only covered after a full capture session, never straight after launch, before any marker has been seen. The launch helper should be able to start a test with the marker already tracked, so the new cases and the existing ones don't each repeat the same marker-and-wait setup.

The test class builds every scenario on the `Flyer()` helper. It loads the base scene, works the slide-up menu, opens the flyer popup, taps launch and waits one second. At that point the flyer scene is loaded, but no marker has been reported. Two of the three tests then do the same thing next: they run "marker Flyer" followed by "wait 2.5", because the capture buttons only appear 2.2 s after the marker is found. The social-post test explains that 2.5 s figure in a comment. The lost-marker test asserts that the camera button is showing before it goes on. The setup is duplicated, and the reason for the number lives in only one of the copies.

The more important gap is in behaviour. `TheCameraButtonHidesWhileTheMarkerIsLost` runs "lost" and checks that the camera and refresh buttons disappear, that the flyer content stops rendering, and that tapping the camera returns false with no `PhotoTaken` event. That is half of the tracking cycle. A user holding a phone over a flyer loses and regains the marker all the time. If regaining it left the buttons hidden, or left the content renderer off, the booth would be unusable after the first wobble, and no test would notice. The other untested path is leaving right after launch. `TheFlyerIsTrackedCapturedAndSaved` taps `icon-home.png` and checks `endTimedEvent Flyer` and the return to the single `Menu` scene, but only after a full capture, save, mail and refresh. The timed Flurry event starts at launch, so ending it should not depend on anything that happened after the marker.

For the helper, I want an option rather than a second helper. `Flyer(bool tracked = false)` keeps every existing call site valid: `Flyer()` still returns the booth straight after launch, exactly as today. With `tracked: true`, it also runs "marker Flyer" and "wait 2.5" and asserts that both `button-camera.png` and `button-refresh.png` are shown. That matches what the first test establishes at 2.2 s after the marker, where both buttons are asserted together. The comment about 2.5 s being past 2.2 s moves into the helper, so it sits next to the only place the number is used.

A separate `TrackedFlyer()` helper that calls `Flyer()` would also work. But the launch path and the tracking step are one sequence with one optional tail, and a named argument at the call site, `Flyer(tracked: true)`, reads as plainly as a second method name. I am deliberately not switching the first test to the tracked mode. It steps through the marker in small increments (0.1 s, then 0.8 s, then 0.3 s, then 1 s) to pin the wall fade timing, and a helper that jumps to 2.5 s would skip exactly what it checks.

For the existing tests, the social-post test becomes `Flyer(tracked: true)` followed by the camera tap and the two Facebook taps. Its commands run in the same order with the same waits, so it behaves as before. The lost-marker test becomes `Flyer(tracked: true).Run("lost", "wait 0.5")`. Its own `Assert.True(Play.Shows("button-camera.png"))` is no longer needed, because the helper makes the same assertion and a stronger one that also covers the refresh button. No check is loosened.

The first new test covers regaining the marker. It starts tracked, runs "lost" and "wait 0.5", and confirms the camera button is gone, the same state the lost-marker test pins. Then it runs "marker Flyer" and "wait 0.1" and asserts that `SpideyFlyerContent` renders again, mirroring the 0.1 s check the first test makes on the initial find. After a further "wait 2.4", which totals 2.5 s from the new find, it expects both capture buttons back. Finally it taps the camera and expects the shutter to play, `logEvent PhotoTaken` to appear, and the save and mail buttons to show. That proves the buttons that come back are live, not just drawn. That last step is the mirror image of the lost-marker test, where `p.runner.Tap` returns false and no photo is taken.

As a worked example, take the sequence marker, wait 2.5, lost, wait 0.5, marker, wait 2.5, tap camera. Today nothing asserts anything after the second marker, so a booth that keeps the buttons hidden passes the suite. With the new test, that booth fails on the `Play.Shows("button-camera.png")` check. A booth that shows them but ignores the tap fails on the shutter check.

The second new test covers leaving early. It calls plain `Flyer()` with no marker and asserts that neither capture button shows, which is the untracked state the helper promises. It also asserts that tapping the camera returns false, using the same runner call the lost-marker test relies on. Then it taps `icon-home.png`, waits 0.5 s as the first test does, and expects `endTimedEvent Flyer`, no `PhotoTaken`, and `Engine.LoadedScenes` equal to just `Menu`. For a booth that only closes the timed event from inside the capture flow, today's suite passes and this test fails on the `endTimedEvent` check.

One edge case to watch is the wall fade on re-find. The first test shows the wall hidden at 0.9 s and the shadow present by 2.2 s after a find. I am not asserting the fade replays on the second find, because that is a visual choice the booth may or may not make. The new test only pins what a user needs: content rendering quickly, and the capture buttons working again. Another is that the untracked helper's camera tap could have side effects. `Tap` returns false for a button that is not shown, so nothing runs.

The file header lists what the tests cover, and it ends with hiding the capture buttons while the marker is lost. That description becomes incomplete, so I am extending it to mention the buttons coming back when the marker is found again and leaving for the menu before any marker is seen. The helper's summary also grows to describe the `tracked` option and what state it leaves the booth in.

Nothing outside this test class calls `Flyer()`. It is private and static, and the default argument keeps every call inside the class compiling unchanged. All the calls the new tests make are already used in the file in the same way: `Play.Shows`, `p.Run`, `p.runner.Tap`, `GameObject.Find(...).renderer.enabled`, `UI().shutter.isPlaying`, `FlurryAndroid.calls` and `Engine.LoadedScenes`. So no new imports are needed.

@@ -2,7 +2,8 @@
  * Runs the photo booth. Flyer goes from the base scene through the slide-up menu and the intro
  * popup into the flyer experience. The tests cover marker tracking, the wall fading in, capturing
  * then saving or emailing a PNG, a social post that needs a login first, and hiding the capture
- * buttons while the marker is lost.
+ * buttons while the marker is lost and bringing them back when it is found again, and leaving for
+ * the menu before any marker is seen.
  */
 using System.IO;
 using UnityEngine;
@@ -10,8 +11,11 @@
 
 public class PhotoTests
 {
-    /// <summary>The booth with the flyer experience launched from the slide-up menu.</summary>
-    static Play Flyer()
+    /// <summary>
+    /// The booth with the flyer experience launched from the slide-up menu. With tracked set, the
+    /// flyer marker is also found and the booth waits until the capture buttons are up.
+    /// </summary>
+    static Play Flyer(bool tracked = false)
     {
         Play p = new Play().Run("wait 1", "load MeetSpidey_Base", "wait 0.5");
         Assert.False(SceneLoader.Instance.bgMusic.isPlaying);
@@ -23,7 +27,13 @@
         p.Run("tap photo-banner-tab-up.png", "wait 0.3", "tap photo-slider-flyer.png");
         Assert.True(Play.Shows("canada-popup-photo-flyer.png") && !Play.Shows("popup-photo-intro.png"));
         // Launching loads the flyer scene on top of the base scene.
-        return p.Run("tap btn-launch.png", "wait 1");
+        p.Run("tap btn-launch.png", "wait 1");
+        if (!tracked)
+            return p;
+        // 2.5 s after the marker is past the 2.2 s when the capture buttons appear.
+        p.Run("marker Flyer", "wait 2.5");
+        Assert.True(Play.Shows("button-camera.png") && Play.Shows("button-refresh.png"));
+        return p;
     }
 
     static PhotoUI UI() => Play.Find<PhotoUI>("PhotoUI");
@@ -79,8 +89,7 @@
     [Fact]
     public void TheSocialPostNeedsALoginFirst()
     {
-        // 2.5 s after the marker is past the 2.2 s when the capture buttons appear.
-        Play p = Flyer().Run("marker Flyer", "wait 2.5", "tap button-camera.png", "wait 0.1", "tap button-fb.png", "wait 0.1");
+        Play p = Flyer(tracked: true).Run("tap button-camera.png", "wait 0.1", "tap button-fb.png", "wait 0.1");
         Assert.True(p.Logged("[facebook] login") && !p.Logged("[facebook] post"));
         Assert.True(Play.Shows("button-fb.png") && UI().shareMenuIsUp);
         // The first tap only logged in; the second tap posts and closes the share menu.
@@ -93,13 +102,41 @@
     [Fact]
     public void TheCameraButtonHidesWhileTheMarkerIsLost()
     {
-        Play p = Flyer().Run("marker Flyer", "wait 2.5");
-        Assert.True(Play.Shows("button-camera.png"));
-        p.Run("lost", "wait 0.5");
+        Play p = Flyer(tracked: true).Run("lost", "wait 0.5");
         Assert.False(Play.Shows("button-camera.png") || Play.Shows("button-refresh.png"));
         Assert.False(GameObject.Find("SpideyFlyerContent").renderer.enabled);
         // Tap returns false for a button that is not shown, so no photo is taken.
         Assert.False(p.runner.Tap("button-camera.png"));
         Assert.DoesNotContain("logEvent PhotoTaken", FlurryAndroid.calls);
     }
+
+    [Fact]
+    public void TheCaptureButtonsReturnWhenTheMarkerIsFoundAgain()
+    {
+        Play p = Flyer(tracked: true).Run("lost", "wait 0.5");
+        Assert.False(Play.Shows("button-camera.png"));
+        // Finding the marker again renders the content at once and brings the buttons back by 2.5 s.
+        p.Run("marker Flyer", "wait 0.1");
+        Assert.True(GameObject.Find("SpideyFlyerContent").renderer.enabled);
+        p.Run("wait 2.4");
+        Assert.True(Play.Shows("button-camera.png") && Play.Shows("button-refresh.png"));
+        // The returned button is live: tapping it takes a photo and opens the share popup.
+        p.Run("tap button-camera.png", "wait 0.1");
+        Assert.True(UI().shutter.isPlaying);
+        Assert.Contains("logEvent PhotoTaken", FlurryAndroid.calls);
+        Assert.True(Play.Shows("button-save.png") && Play.Shows("button-mail.png"));
+    }
+
+    [Fact]
+    public void LeavingBeforeTheMarkerIsFoundEndsTheFlyerEvent()
+    {
+        Play p = Flyer();
+        Assert.False(Play.Shows("button-camera.png") || Play.Shows("button-refresh.png"));
+        Assert.False(p.runner.Tap("button-camera.png"));
+        // The timed event started at launch, so it ends even though no photo was taken.
+        p.Run("tap icon-home.png", "wait 0.5");
+        Assert.Contains("endTimedEvent Flyer", FlurryAndroid.calls);
+        Assert.DoesNotContain("logEvent PhotoTaken", FlurryAndroid.calls);
+        Assert.Equal(new[] { "Menu" }, Engine.LoadedScenes);
+    }
 }
